GetBsss promises callers a copy they can rearrange or refill, yet storing any Bss other than this plugin's own kind in it throws ArrayTypeMismatchException. The returned array should accept every Bss its declared type allows, even though it can then no longer be cast to the plugin's Bss array.

GetBsss is declared to return an array of Plugins.WirelessLan.Bss, but what it returns is a clone of _bsss cast to this plugin's own Bss array. Clone keeps the runtime element type, and array covariance lets the result pass as an array of the base type. The compiler therefore accepts a store of any base Bss, while the runtime checks the real element type and refuses it. The comment above the return says callers can replace items, and that is only true when the replacement happens to be this plugin's Bss.

Take a list with entries A and B, and a caller that puts X, a Bss of another kind, into slot 0 of the result. Under the present lines the assignment throws ArrayTypeMismatchException. With an array created as Plugins.WirelessLan.Bss and filled from _bsss, the slot takes X, the caller holds X and B, and the next GetBsss call still gives A and B. For an empty list both versions return an array of length 0.

I want to correct the array rather than narrow the comment, because the declared return type already makes the promise and a caller working against that type has no way to know about the restriction. Changing the type of _bsss would also work, but it would give up the guarantee that the list holds only this plugin's entries. CopyTo into a wider array is enough: order and length carry over, and the entries are still shared, not duplicated. The summary at the top of the file should mention the element type too.

One thing does change for callers: casting the whole result to this plugin's Bss array works today and will fail with InvalidCastException. Casting single entries still works, since the objects are the same. The feeder holds the new list as a Kwgpd.IDataEntry, so that line is unaffected, but other users of GetBsss still have to be checked for such a cast. A test should store a different Bss subclass in the result, then confirm that a second call returns the original entries in their original order.

@@ -2,7 +2,8 @@
  * Wraps an array of Bss entries as a data entry that can be built from scanned Ndis80211 entries
  * or read from a BssList element, and written back as a BssList element holding one Bss element
  * per entry. CreateDataEntry hands the reader to the private constructor, which collects each Bss
- * child in document order, and GetBsss hands out a copy of the array.
+ * child in document order. GetBsss hands out a copy of the array whose element type is the base
+ * Bss, so that callers can store any kind of Bss in their copy.
  */
 using System;
 using System.Collections;
@@ -100,9 +101,14 @@
 
     public override Plugins.WirelessLan.Bss[] GetBsss()
     {
-      // Clone copies the array but not its entries, so callers can reorder or replace items
-      // without changing this list while still sharing the same Bss objects.
-      return (Bss[])_bsss.Clone();
+      // The copy is created with the base Bss as its element type, as declared above. A clone of
+      // _bsss would keep this plugin's Bss as its element type, and the runtime would then refuse
+      // any other kind of Bss that a caller stores in it.
+      // The entries themselves are not copied, so callers can reorder or replace items without
+      // changing this list while still sharing the same Bss objects.
+      Plugins.WirelessLan.Bss[] bsss = new Plugins.WirelessLan.Bss[_bsss.Length];
+      _bsss.CopyTo(bsss, 0);
+      return bsss;
     }
   }
 }
